The request e-mails read their package details from PortalWorkPackage, which only hands out raw columns. Package_Name and Package_Component are separate and either may be blank, and Project_Open_Date may be null, so each e-mail has to handle the gaps itself.

Let the record supply both texts ready to print. The title should be name and component, trimmed and joined by " - ", the filled one alone, or an empty string if both are blank. The open date should follow the caller's format and culture, with the caller's own wording when there is no date. Reading either must not mark a column modified.

The class describes itself as the columns the request e-mails read, and that is all it offers: each property returns its backing field, and its setter stores the value and calls MarkColumnModified. That suits loading and saving a row, but an e-mail needs text. Two of its values are awkward as text. The package is described by two strings, Package_Name and Package_Component, and the open date is a DateTime? whose own comment says a package may have no date.

Take a package whose Package_Name is "Valve Kit" and whose Package_Component is null. With the present members, a template that writes the name, " - " and the component gets "Valve Kit - " with a dangling separator, unless it checks first. For a null Project_Open_Date, going through Value throws InvalidOperationException, while calling ToString() on the nullable gives an empty string and takes no format. Every e-mail therefore needs the same small checks, and they probably differ slightly from one template to the next. The rule belongs beside the columns it depends on.

For the title I add GetPackageTitle. With "Valve Kit" and "Housing" it returns "Valve Kit - Housing"; with "Valve Kit" and null it returns "Valve Kit"; with a blank name and "Housing" it returns "Housing"; with both blank it returns an empty string, never null. Blank includes strings made only of spaces, and each part is trimmed, so padding around a typed value does not show up in the middle of a subject line. I keep the separator fixed instead of making it a parameter, because the point is that a package is named the same way in every mail.

For the date I add GetProjectOpenDateText, which takes a format, a format provider and the text to use when there is no date. For 5 March 2024 with "d MMMM yyyy" and the invariant culture it gives "5 March 2024"; for a null date with "not set" it gives "not set". The wording stays with the caller, since the record has no business choosing a phrase or a language. The provider is explicit because mail is often produced by a process whose current culture is not the recipient's; passing null still falls back to the current culture, as DateTime.ToString does. If a caller passes null as the replacement text, it gets null back, which I consider its own choice.

I make both of these methods and not read-only properties. The properties here stand for columns, each with its Column attribute, and anything that walks the record's properties, such as a serializer or a display helper, could start picking up extra ones. A method keeps that set as it is. Putting the fallback into the Package_Component or Project_Open_Date getters would be worse still: code that edits or saves the row would see invented values instead of what the row holds.

Both methods read the backing fields and assign nothing, so they never reach MarkColumnModified. Producing an e-mail from a loaded package cannot make it look changed. The existing properties keep their behaviour, including that assigning null to the date marks its column. The comment at the top and the class summary describe only columns, so both should also mention the texts. Whether existing templates build these strings by hand still has to be checked; they can move over one at a time, because nothing they use today changes.

A test should pin down the four title combinations, a name that is only spaces, and padded values such as " Valve Kit " coming out trimmed. For the date it should cover a set value with an explicit culture, ideally two cultures with different month names, and a null value returning the supplied text exactly. It is also worth asserting that neither call alters which columns count as modified, if the base class gives the test a way to look.

@@ -2,7 +2,8 @@
  * Maps one portal work package row, with the table name taken from a constant rather than written
  * as a literal. Each compact property stores its value and reports its column name to the
  * inherited MarkColumnModified. Unlike the other records in these files, this class has no
- * constructor, so GUID keeps its default until a caller assigns it.
+ * constructor, so GUID keeps its default until a caller assigns it. Two methods turn the columns
+ * into text for the request e-mails; they only read, so they never mark a column modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A package of a portal work request (table PortalWorkPackage, column names in
-    /// Unique.Lib.Model.Constant.PortalWorkPackage): the columns the request e-mails read.
+    /// Unique.Lib.Model.Constant.PortalWorkPackage): the columns the request e-mails read, and
+    /// the package title and open date as text ready to print in them.
     /// </summary>
     [Serializable]
     [TableName(Unique.Lib.Model.Constant.PortalWorkPackage.TableName)]
@@ -48,6 +50,25 @@
         [Column("Package_Component")]
         public string Package_Component { get { return _Package_Component; } set { _Package_Component = value; MarkColumnModified("Package_Component"); } }
 
+        /// <summary>
+        /// The package's title for the request e-mails: Package_Name and Package_Component, trimmed
+        /// and joined by " - ", the filled one alone, or an empty string when both are blank.
+        /// </summary>
+        public string GetPackageTitle()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(_Package_Name);
+            bool hasComponent = !string.IsNullOrWhiteSpace(_Package_Component);
+            if (hasName && hasComponent)
+            {
+                return _Package_Name.Trim() + " - " + _Package_Component.Trim();
+            }
+            if (hasName)
+            {
+                return _Package_Name.Trim();
+            }
+            return hasComponent ? _Package_Component.Trim() : string.Empty;
+        }
+
         private DateTime? _Project_Open_Date;
         /// <summary>
         /// Project_Open_Date is DateTime?, so a package may have no date, and assigning null still
@@ -55,6 +76,20 @@
         /// </summary>
         [Column("Project_Open_Date")]
         public DateTime? Project_Open_Date { get { return _Project_Open_Date; } set { _Project_Open_Date = value; MarkColumnModified("Project_Open_Date"); } }
+
+        /// <summary>
+        /// Project_Open_Date as text for the request e-mails, or noDateText when the package has
+        /// no date.
+        /// </summary>
+        /// <param name="format">A DateTime format string.</param>
+        /// <param name="provider">The culture to format with; null means the current culture.</param>
+        /// <param name="noDateText">Returned unchanged when there is no date.</param>
+        public string GetProjectOpenDateText(string format, IFormatProvider provider, string noDateText)
+        {
+            return _Project_Open_Date.HasValue
+                ? _Project_Open_Date.Value.ToString(format, provider)
+                : noDateText;
+        }
 
         private Guid? _SubscriberGUID;
         /// <summary>
